Several pause and map tests can pass even when the behaviour they describe is broken. They look at the end state without making sure it was different beforehand, or that something else could not have produced it. Examples are the pause counts, the scene name found on disk after returning to the main menu, the placed marker, and the fog kept after a reload. Nothing covers an undiscovered world-map zone or a King without the dash either. Make each of these checks fail when its behaviour is missing, and keep every existing check.

These tests drive the game with simulated input and then compare state. The comparisons are exact, but most of them only look at the end. If the value being checked was already there, or could have come from another source, the test passes without proving what its comment claims. That is the fault I want to correct, wherever it weakens a check on pause, the main menu, the map or the fog.

In the pause test, the button is pressed right after a single step, with nothing recorded about the state before it. After pausing, post-processing is expected to be off. If the camera starts with it off, that check holds whether or not pausing touches it. The pause screen has the same weakness if it starts visible. So I hide the screen and turn post-processing on before the first press, which means the later checks need a real change.

I set those two values rather than assert them, because how the scene first leaves them is a detail of the rig, and this test should not depend on it. The rest of the starting state I do assert: time at 1, the game not paused, both counters at 0, the animator's Pause flag off and the King's condition Normal. The same flag and condition are expected after resuming, so requiring them before pausing asks for nothing unusual.

The counters have a gap of their own. After the second press, only the resume counter is compared with 1. Suppose the first press wrongly raised both events and the second raised neither. The counters would read 1 and 1, and the present line would accept that. With the new lines, the counters are compared with 1 and 0 while the game is still paused, so the same fault gives 1 and 1 there and fails.

The opposite fault is also possible: the second press could raise the pause event again as well as resuming. The pause counter would then be 2, yet the resume counter still reads 1 and the present comparison passes. Checking after resuming that the pause counter is still 1 catches it. The existing tuple stays as it is, and the new check sits beside it.

The pause is also meant to last until the button is pressed again, and nothing before the second press gives the game time to resume by itself. I run ten more steps with no input and then check that time is still 0, the game is still paused and the pause screen is still showing. Ten is comfortably more than the six steps allowed for resuming, so a delayed resume that takes no longer than a normal one would show up.

The main menu test says its file check proves that returning to the menu wrote the scene name to disk. That only follows if the name was not on disk already. If saving wrote to the file at once, the final comparison would find WOTFTown and pass even if leaving the game wrote nothing. Reading the file just before leaving, and requiring something other than WOTFTown, closes that hole.

Both reads go through one small local function, so they use the same file, key and empty default. I also require that the active scene is not MainMenuV2 before leaving, because otherwise the wait for that scene could end immediately. The first read may happen before slot 1 has a file. The save library probably returns the default in that case, and that is worth confirming when the tests run.

For the marker, the comment relies on an x above 0.1 as proof that the cursor moved and the marker was placed there. If the marker object happened to sit at x 3 from the start, activating it without positioning it would satisfy that. I move it to the origin first, so a marker that is only switched on stays at x 0 and fails. I also require both markers and the world map to be hidden before any of them is used.

After the level is reloaded, the test checks that the first marker is visible and in place, but says nothing about the second. A rebuild that switched on every marker would pass. Since only one marker was placed, I check that the second is still hidden after the reload. The saved position and the 1/1 count keep their own checks unchanged.

Two of the map's conditions need a negative case. A world-map zone that is always enabled would look correct to any test that only saves it as discovered, so a new case saves it as not discovered, opens the world map and expects the zone's Selectable to be disabled. The second case saves GotDash as false, rests at both thrones, opens the map and presses the fast travel button. The comment on the travel test makes the dash a condition, so the map must not enter the SelectTeleport mode.

The second case also checks that the map is open, so it cannot pass just because the map never appeared. Both new cases end with the map open, so they set time running again before the final error check, and later tests do not inherit a stopped clock. I expect resting at a throne to succeed without the dash, but that probably depends on the throne code and has to be checked there.

The fog test leaves the level and returns to show that the mask comes from the save. Nothing fixes where the King stands when the map is rebuilt, though. If he is still at (80, 50), he can clear that pixel himself on the first step, and a build that ignored the saved mask would still give 0 there. Placing him at (20, 50) before the rebuild puts the two pixels 60 and 45 units away, both beyond the 30 units that the fog still covered at the start. Without the saved mask they would then read 1 and fail. The corner at (5, 5) is about 47 units from him, so it should still be fogged.

I considered building a fresh game for each of these checks, but that would lengthen every test and still leave the starting values unstated. Fixing the starting point inside each test is smaller and keeps the reason beside the check it supports. Only the two negative cases need tests of their own, because each needs a different save before its map is built. No existing expectation is relaxed, and the game's own code does not need to change.

@@ -50,6 +50,15 @@
             try
             {
                 EngineLoop.Step();
+                // The pause screen is hidden and post-processing switched on by hand, so the checks
+                // after the first press can only pass when pausing changes both.
+                gui.PauseScreen.SetActive(false);
+                cameraData.renderPostProcessing = true;
+                // The game must be running, with neither event raised, before the button is
+                // touched.
+                Assert.Equal((1f, false, 0, 0), (Time.timeScale, game.Paused, _paused, _resumed));
+                Assert.False(king.GetComponent<Animator>().GetBool("Pause"));
+                Assert.Equal(Conditions.Normal, king.GetComponent<Character>().ConditionState.CurrentState);
                 RewiredInput.Press("Pause");
                 EngineLoop.Step(2);
                 // One press must stop time, flag the game paused, show the pause screen and raise
@@ -61,11 +70,19 @@
                 // ScreenSpaceCamera mode.
                 Assert.Equal((false, RenderMode.ScreenSpaceCamera), (cameraData.renderPostProcessing, gui.MainCanvas.renderMode));
 
+                // Ten more steps without a press must change nothing: the game stays paused, with
+                // one pause event and no resume event raised so far.
+                EngineLoop.Step(10);
+                Assert.Equal((0f, true, true), (Time.timeScale, game.Paused, gui.PauseScreen.activeSelf));
+                Assert.Equal((1, 0), (_paused, _resumed));
+
                 RewiredInput.Press("Pause");
                 // Resuming is given six steps, against two for pausing, before its state is
                 // checked.
                 EngineLoop.Step(6);
                 Assert.Equal((1f, false, false, 1), (Time.timeScale, game.Paused, gui.PauseScreen.activeSelf, _resumed));
+                // The second press must not raise the pause event again.
+                Assert.Equal(1, _paused);
                 Assert.False(king.GetComponent<Animator>().GetBool("Pause"));
                 Assert.Equal(Conditions.Normal, king.GetComponent<Character>().ConditionState.CurrentState);
                 // After resuming, the camera culls everything except the UI layer.
@@ -93,11 +110,17 @@
             // the main menu flushed it to disk.
             ESAsync.Save("ActualSceneName", "WOTFTown");
 
+            // The file is read before leaving too: it must not hold the name yet, or finding it
+            // there afterwards would say nothing about the return to the main menu.
+            string SceneOnDisk() => new ES3File(SaveFolder + "/savefile1.save", true).Load("ActualSceneName", "");
+            Assert.NotEqual("WOTFTown", SceneOnDisk());
+            Assert.NotEqual("MainMenuV2", SceneManager.GetActiveScene().name);
+
             menu.gotoMainMenuNow();
             // RunUntil returns false if the main menu scene never becomes active.
             Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenuV2"));
             Assert.True(SaveScene.Saved());
-            Assert.Equal("WOTFTown", new ES3File(SaveFolder + "/savefile1.save", true).Load("ActualSceneName", ""));
+            Assert.Equal("WOTFTown", SceneOnDisk());
             NoErrors();
         }
 
@@ -119,6 +142,11 @@
             var camera = Camera.main;
             Assert.Equal((0f, true, true), (Time.timeScale, Singleton<GUIManager>.Instance.MapOpen, game.SelectMenuOpen));
             Assert.Equal((true, LayerMask.GetMask("UI")), (camera.orthographic, camera.cullingMask));
+            // Neither marker nor the world map shows yet. The first marker is moved to the origin,
+            // so its position further down can only come from placing it.
+            Assert.Equal((false, false), (rig.Blue[0].activeSelf, rig.Blue[1].activeSelf));
+            Assert.False(rig.World.gameObject.activeSelf);
+            rig.Blue[0].transform.localPosition = Vector3.zero;
             // Holding the axis right for ten steps moves the cursor, so the marker is placed with
             // an x above 0.1.
             RewiredInput.SetAxis("UIHorizontal", 1f);
@@ -157,7 +185,58 @@
             EngineLoop.Step(2);
             Assert.True(rig.Blue[0].activeSelf);
             Assert.Equal(placed, rig.Blue[0].transform.localPosition);
+            // The marker that was never placed must not appear with the restored one.
+            Assert.False(rig.Blue[1].activeSelf);
             Assert.Equal("1/1", rig.Map.yellowText.text);
+            NoErrors();
+        }
+
+        [Fact]
+        public void WorldMapLeavesAnUndiscoveredZoneDisabled()
+        {
+            SaveScene.Game("WOTFTown");
+            ESAsync.SetCurrentSlot(1);
+            // The zone is saved as not discovered, the opposite of the test above.
+            ESAsync.Save("WorldZoneDiscoveredWF", false);
+            var rig = SaveScene.Map("WOTFTown");
+            EngineLoop.Step();
+
+            RewiredInput.Press("MapMenu");
+            EngineLoop.Step(2);
+            RewiredInput.Press("WorldMap");
+            EngineLoop.Step(2);
+            Assert.True(rig.World.gameObject.activeSelf);
+            Assert.False(rig.Zone.GetComponent<Selectable>().enabled);
+            // The map is still open, so time is started again by hand for the tests that follow.
+            Time.timeScale = 1f;
+            NoErrors();
+        }
+
+        [Fact]
+        public void WithoutTheDashTheMapOffersNoTravel()
+        {
+            // GotDash is saved as false before the game is built; the thrones and the rests are
+            // those of the travel test below.
+            var save = new ES3File(SaveFolder + "/savefile0.save", false);
+            save.Save("GotDash", false);
+            save.Sync();
+            var game = SaveScene.Game("WOTFTown");
+            game.thrones = new[] { new KingThrone { sceneName = "WOTFTown", entryPointIndex = 4 }, new KingThrone { sceneName = "EntranceForge", entryPointIndex = 2 } };
+            Assert.True(RestAtThrone("Throne of the Town"));
+            SaveScene.Level("EntranceForge");
+            Assert.True(RestAtThrone("Throne of the Forge"));
+            var rig = SaveScene.Map("EntranceForge", fastTravel: true);
+            EngineLoop.Step();
+
+            RewiredInput.Press("MapMenu");
+            EngineLoop.Step(2);
+            RewiredInput.Press("FastTravel");
+            EngineLoop.Step(2);
+            // The map did open, but the button must not start the choice of a throne.
+            Assert.True(Singleton<GUIManager>.Instance.MapOpen);
+            Assert.NotEqual(TestMapScript.ViewMode.SelectTeleport, rig.Map._currentMode);
+            // The map is still open, so time is started again by hand for the tests that follow.
+            Time.timeScale = 1f;
             NoErrors();
         }
 
@@ -228,9 +307,14 @@
             // Going to another level and back forces the fog to be rebuilt from the save.
             SaveScene.Level("EntranceForge");
             SaveScene.Level("WOTFTown");
+            // The King is put at (20, 50) before the map is rebuilt. Both revealed pixels are more
+            // than 30 units from there, a distance still fogged at the start of this test, so he
+            // cannot clear them himself.
+            KingVariables._theKing.transform.position = new Vector3(20f, 50f);
             rig = SaveScene.Map("WOTFTown");
             EngineLoop.Step();
-            // After the reload both revealed pixels stay clear while the corner is still fogged.
+            // After the reload only the saved mask can keep both revealed pixels clear, while the
+            // corner is still fogged.
             Assert.Equal((0f, 0f, 1f), (rig.Fog.MaskTexture.GetPixel(80, 50).a, rig.Fog.MaskTexture.GetPixel(65, 50).a, rig.Fog.MaskTexture.GetPixel(5, 5).a));
             NoErrors();
         }
